The display text for an account selector group is only available by reading its Description attribute through reflection, which is wasteful when a selector labels every group it lists. Provide a cheap way to get the same text directly from the value, leaving the enum and its attributes unchanged.

ExchangeOnlineAccountSelectorGroupType keeps its display text in Description attributes, and the comment on it says that text is read through reflection. For one value that means turning it into a name, finding the field of that name and fetching its attribute. The text is a compile-time constant, so a list that labels each group pays for metadata lookups to get a fixed string. Whether a given selector does this often enough to matter still has to be checked, but the cost per call is plain.

I add an extension method, GetSelectorLabel, that switches on the value and returns the literal. A dictionary filled from the attributes would avoid repeating the text, but it keeps reflection at start-up and adds a lookup and shared state for a handful of constants. The price of the switch is that each label now stands twice, so the comment on the enum has to say that both places change together. The attributes stay, because existing readers probably depend on them. Those readers gain nothing until they call the new method, which is a separate step.

Aliases are the case to watch. Mailboxes equals Mailbox, and Distribution_Groups equals DistributionList, so the switch names each value once; a second case for an alias would not compile. Today, a reader that goes through ToString on Mailbox may be handed the name Mailboxes, whose field carries no Description, and miss the label. With the switch, Mailbox and Mailboxes both give "Mailboxes", and Distribution_Groups gives "Distribution List". ExtraAccount and undefined numbers such as 42 give null, so the caller chooses the fallback, as it must when an attribute is absent.

A test should walk the enum's fields by reflection and, for each one with a Description, compare that text with GetSelectorLabel of its value, which catches the two copies drifting apart. It should also pin the alias results and the null for ExtraAccount and for 42.

@@ -323,7 +323,8 @@
     {
         /// <summary>
         /// DescriptionAttribute text is read through reflection and is separate from the member
-        /// name, so renaming a member leaves its label unchanged.
+        /// name, so renaming a member leaves its label unchanged. GetSelectorLabel below returns the
+        /// same text without reflection, so a label added or changed here must be changed there too.
         /// </summary>
         [System.ComponentModel.Description("Mailboxes")]
         Mailbox,
@@ -376,4 +377,25 @@
         Distribution_Groups = DistributionList,
         Contacts = Contact
     }
+
+    public static class ExchangeOnlineAccountSelectorGroupTypeExtensions {
+        /// <summary>
+        /// Returns the Description text of a group, or null for ExtraAccount and undefined values.
+        /// </summary>
+        public static string GetSelectorLabel(this ExchangeOnlineAccountSelectorGroupType groupType) {
+            switch (groupType) {
+                case ExchangeOnlineAccountSelectorGroupType.Mailbox: return "Mailboxes";
+                case ExchangeOnlineAccountSelectorGroupType.DistributionList: return "Distribution List";
+                case ExchangeOnlineAccountSelectorGroupType.PublicFolder: return "Public Folders";
+                case ExchangeOnlineAccountSelectorGroupType.Contact: return "Contacts";
+                case ExchangeOnlineAccountSelectorGroupType.User: return "Users";
+                case ExchangeOnlineAccountSelectorGroupType.SecurityGroup: return "Security Groups";
+                case ExchangeOnlineAccountSelectorGroupType.Other: return "Other";
+                case ExchangeOnlineAccountSelectorGroupType.GuestMailUser: return "Guest MailUser";
+                case ExchangeOnlineAccountSelectorGroupType.DynamicDistributionGroup: return "Dynamic Distribution Group";
+                case ExchangeOnlineAccountSelectorGroupType.MailEnabledSecurityGroup: return "Mail-Enabled Security Group";
+                default: return null;
+            }
+        }
+    }
 }
